The sphere component only understands its size input as a radius. Engineers often have a diameter from a drawing or schedule, and today they must halve it upstream or they silently get a sphere twice as large as intended.

Add a "Diameter" option to the component's right-click menu that makes the size input count as a diameter. The component should show on the canvas when the option is on, undo should cover switching it, and the choice should be saved with the definition. It is off by default, and existing definitions must keep producing the same spheres.

The component takes a point and a number, and SolveInstance assigns gh_number_radius.Value directly to radius. There is no other reading of that number. Someone who holds a diameter has to remember to divide by two before wiring it in, and if they forget, nothing complains, because a doubled radius is still a perfectly good sphere. The gap is therefore a missing choice about what the number means, not a fault in the geometry.

I considered a third input, either a boolean or a separate diameter number. Two competing size inputs would need a rule for which one wins, and since radius has a default of 1.0 it always carries a value, so there is no clean way to tell that it was left alone. A new input also changes the parameter layout of components already placed in saved definitions, which Grasshopper does not handle gracefully. A setting on the component avoids both problems: the two existing inputs stay as they are, and the only thing that varies is how the second one is interpreted.

The natural home for such a setting is the component's context menu, through AppendAdditionalComponentMenuItems and Menu_AppendItem, with a check mark reflecting the current state. I call the base method first so that whatever the parent class puts there is kept. Clicking records an undo event before the flag changes, then expires the solution so that the sphere is recomputed at once.

In SolveInstance the conversion belongs right where the number is read. With the option off, radius is exactly the number that came in. With it on, radius is that number divided by 2.0. Everything after that keeps working with a radius, so the conversion stays in one place and nothing downstream needs to know about the option.

Concretely, an input of 3.0 gives a radius of 3.0 today, and still does with the option off; with it on, the radius is 1.5. With nothing connected, the default of 1.0 gives a unit sphere now, and in diameter mode it gives a radius of 0.5. The comment beside the defaults promises a unit sphere, so it has to mention that case, and the header comment should describe the option too. The present code makes no range check on the number, and I leave that alone: an input of -2.0 in diameter mode is passed on as -1.0, just as a negative radius is passed on today.

A hidden mode is dangerous if nobody can see it, especially as the input still carries its radius label. Renaming the input would overwrite nicknames that users may have set themselves, so I use the component's Message instead, which draws a caption under it. The caption reads "Diameter" while the option is on and is emptied when it is switched off. I only touch Message when the mode actually changes, so a component that never uses the option keeps whatever it has. If ggGHComp sets its own Message during a solve, the two would compete; that still has to be checked in the base class.

The choice has to survive saving, copying and undo, all of which go through Write and Read. I write the item only when the option is on, so a component in radius mode adds nothing to the saved data. On reading, a missing item means radius mode, which is precisely what every existing definition needs. Read must also actively set the flag to false in that case, not merely skip it: undoing the switch into diameter mode reads a state without the item back into a component whose flag is currently true. Putting the flag and the caption behind one small method keeps them in step on both paths.

The interfaces used by Write and Read live in GH_IO.Serialization, so that namespace has to be imported. The menu type I qualify in full, as it is needed only once. The project probably references the Windows Forms assembly already, but that is worth confirming when building. The caption and menu text are literals held in one constant, because I would rather not assume that a matching entry exists in Resources; moving it there later is easy.

A test should pin down that the same number gives the full value as radius with the option off and half of it with the option on, including the default of 1.0. It should also round-trip a component in each mode through Write and Read, read data without the item into a component that is in diameter mode and expect radius mode with an empty caption, and check that switching on and then undoing restores the first sphere.

@@ -3,9 +3,12 @@
  * GH_IFCSolidModel. SolveInstance reads both inputs and builds an IfcSphere in the shared
  * GHConstants.ifcModel. It wraps that in an IfcCsgSolid, then passes the bits list that both
  * constructors received to setData.
+ * A context menu option makes the size input count as a diameter instead of a radius. The choice
+ * is saved with the component and shown as a caption below it.
  */
 using System;
 using System.Collections.Generic;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -16,6 +19,15 @@
 {
     public class ggCreateIFCSphere : ggGHComp
     {
+        // Menu text, undo name and canvas caption of the diameter option.
+        private const string diameterCaption = "Diameter";
+
+        // Name of the saved item; it is only written while the option is on.
+        private const string diameterKey = "SizeIsDiameter";
+
+        // True when the size input is read as a diameter instead of a radius.
+        private bool sizeIsDiameter = false;
+
         /// <summary>
         /// Initializes a new instance of the ggCreateIFCSphere class.
         /// </summary>
@@ -32,7 +44,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // The defaults are the world origin and a radius of 1.0, so an unconnected component
-            // yields a unit sphere at the origin.
+            // yields a unit sphere at the origin. In diameter mode the same 1.0 is read as a
+            // diameter, which gives a radius of 0.5.
             pManager.AddPointParameter(Resources.strPoint, Resources.strOrigin, Resources.strPoint, GH_ParamAccess.item, Point3d.Origin);
             pManager.AddNumberParameter(Resources.strRadius, Resources.strRadius, Resources.strRadius, GH_ParamAccess.item, 1.0);
         }
@@ -54,8 +67,13 @@
             if (DA.GetData(0, ref gh_point) && gh_point.IsValid
                 && DA.GetData(1, ref gh_number_radius))
             {
-                // The radius is passed on as read, with no range check in this method.
+                // The radius is passed on as read, or halved in diameter mode, with no range check
+                // in this method.
                 double radius = gh_number_radius.Value;
+                if (sizeIsDiameter)
+                {
+                    radius = radius / 2.0;
+                }
 
                 Point3d center = gh_point.Value;
 
@@ -73,6 +91,50 @@
 
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, diameterCaption, Menu_DiameterClicked, true, sizeIsDiameter);
+        }
+
+        private void Menu_DiameterClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent(diameterCaption);
+            setSizeIsDiameter(!sizeIsDiameter);
+            ExpireSolution(true);
+        }
+
+        // Keeps the caption in step with the option; does nothing when the mode stays the same.
+        private void setSizeIsDiameter(bool value)
+        {
+            if (value == sizeIsDiameter)
+            {
+                return;
+            }
+
+            sizeIsDiameter = value;
+            Message = value ? diameterCaption : string.Empty;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (sizeIsDiameter)
+            {
+                writer.SetBoolean(diameterKey, true);
+            }
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means radius mode. It has to be set explicitly, because undo reads
+            // an earlier state back into this same component.
+            setSizeIsDiameter(reader.ItemExists(diameterKey) && reader.GetBoolean(diameterKey));
+
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{e0bc46b2-e7c4-45f5-af57-4e84204a85e6}"); }
